Adding existing elements to a block diagram changes points that do not belong to the handler. A left click rescales the point carried by the event, and placing elements shifts the stored insert position along with the point a caller passed to Init. Anyone reading the event or that point afterwards gets wrong coordinates, and a second placement, even after a failed one, starts where the last one ended. Click events and callers' points should stay untouched, and every placement should start at the position that was set. The spacing between placed elements stays as it is.

The handler keeps one insert position, and today that position is never really its own. LeftButtonDown assigns eventParams.SemanticPoint straight to InsertPosition and then writes the divided, rounded coordinates back through the property. Because SemanticPoint is a reference type, those writes land in the event. Init does the same kind of sharing: it stores the object the caller hands in. ProcessSelection then takes a local called position that is again the same object, and adds 50 to its X and Y after every placed node.

So three parties hold one mutable object: whoever owns the event or the Init argument, the InsertPosition property, and the running position of the loop. Two different ideas are also folded into it. One is where the user asked for elements to go, which should hold until somebody sets a new position. The other is where the next node of this particular run goes, which only matters inside the loop.

A click shows the first half. Take an event point of (300, 301) on a diagram with Zoom 1.5. Under the present lines InsertPosition becomes (200, 201), which is right, but the event's point now also reads (200, 201). If anything converts that event again, it gets 200 / 1.5, rounded to 133, and 201 / 1.5, which is 134. With the new lines InsertPosition is still (200, 201), while the event still says (300, 301).

Init followed by ProcessSelection shows the second half. With a start of (200, 120) and three elements that can all be placed, the nodes go to (200, 120), (250, 170) and (300, 220). At the end both InsertPosition and the caller's own point read (350, 270). A second ProcessSelection on the same instance therefore begins at (350, 270), and it also takes its reference lane from there, since GetDiagramLaneAtInsertPosition is called at the top of the method. With the new lines the three nodes land on the same coordinates, but InsertPosition and the caller's point are both still (200, 120).

The failure path is where this hurts most. If a run throws after two nodes have been placed, the position has already moved to (300, 220), and nothing in the loop puts it back. A retry then starts 100 to the right and 100 down from the requested spot, possibly in another lane or outside every lane. Once the start no longer moves, a retry has the same starting point and the same lane lookup as the first attempt.

The smallest repair I consider is copying into a fresh SemanticPoint in each place. I do not want to assume how that type is constructed, and it would leave a mutable object behind the property, so the next alias would bring the problem back. Saving X and Y before the loop and restoring them in a finally block would hide the drift after the run, but the caller's point would still move while nodes are being built, and the click event would still be rescaled. I prefer a small private type, InsertPoint, whose coordinates are fixed on construction. Moving on then has to produce a new point, so neither the property nor any outside object can change by accident.

I make it a sealed class and not a struct on purpose. A struct would give InsertPosition a default of (0, 0), so a caller that forgets Init would quietly place elements at the origin. With a class the unset property is null and reading its coordinates still fails, as it does now. The coordinates are double: the results of Math.Round are assigned to X and Y today, and double is the natural fit for that. I expect the rectangle and extension calls to accept them as before, because the members are still called X and Y.

Only the signature of TryBuildNode has to follow, since it receives the running position and, as its summary says, copies the current X and Y. The comments that describe the shared object become false and need rewording: the summary on InsertPosition, the remark in LeftButtonDown, the one above the lane lookup and the one where position is taken. The public signatures of LeftButtonDown, Init and ProcessSelection stay the same, so callers still compile.

Some differences are visible to callers. Init now takes a snapshot, so changing the point after calling it no longer affects the handler, and passing null fails in Init itself and not at the first later use. Two batches after a single Init both begin at the same spot, so the second may lie on top of the first. A caller that wants to continue the cascade has to set a new position. I still have to check that no caller reads its point back for that purpose, and that no later handler counts on the event having been rescaled.

A test should pin the event point as unchanged after a click at a zoom other than 1, with the first node placed at the rounded, unzoomed coordinates. Another should call Init with (200, 120), process three elements, and expect nodes at the three coordinates above with the caller's point still at (200, 120). Processing again on the same instance should put the first node at (200, 120). The case worth adding on top is a run that throws midway, followed by a successful one that starts from the original position.

@@ -41,10 +41,34 @@
         private string OperationId { get; } = "QueryBrowserForSelectElements";
         /// <summary>
         /// Insert point in diagram coordinates divided by zoom; written by LeftButtonDown or Init
-        /// and read by GetDiagramLaneAtInsertPosition and ProcessSelection, which also moves it
-        /// forward as it places nodes.
-        /// </summary>
-        private SemanticPoint InsertPosition { get; set; }
+        /// and read by GetDiagramLaneAtInsertPosition and ProcessSelection. It keeps its value
+        /// until one of the two writers sets a new one; placing nodes does not move it.
+        /// </summary>
+        private InsertPoint InsertPosition { get; set; }
+
+        /// <summary>
+        /// A point whose coordinates are fixed on construction, so the insert position is never
+        /// shared with the semantic event or with the caller of Init.
+        /// </summary>
+        private sealed class InsertPoint
+        {
+            public InsertPoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+
+            /// <summary>
+            /// Returns a new point moved by the given distances; this point stays as it is.
+            /// </summary>
+            public InsertPoint Offset(double deltaX, double deltaY)
+            {
+                return new InsertPoint(X + deltaX, Y + deltaY);
+            }
+        }
 
         /// <summary>
         /// Gets view models to refresh  affected by adding elements to the diagram.
@@ -80,13 +104,14 @@
                     : HandlerResponse.Unhandled;
             }
 
-            // SemanticPoint is a reference type, since its members are assigned through the
-            // property, so the division below also changes the event's own point object.
-            this.InsertPosition = eventParams.SemanticPoint;
+            // The event's point is only read, so whoever looks at the event afterwards still finds
+            // the screen coordinates of the click.
+            SemanticPoint clickPoint = eventParams.SemanticPoint;
             // Converts screen coordinates to zoom 1: a click at X 300 with Zoom 1.5 gives 200, and
             // X 301 gives 200.67, rounded to 201.
-            InsertPosition.X = System.Math.Round(InsertPosition.X / contextViewModel.Zoom);
-            InsertPosition.Y = System.Math.Round(InsertPosition.Y / contextViewModel.Zoom);
+            this.InsertPosition = new InsertPoint(
+                System.Math.Round(clickPoint.X / contextViewModel.Zoom),
+                System.Math.Round(clickPoint.Y / contextViewModel.Zoom));
 
             var selectElements = (SelectElementsDialogModel)QueryDialog(contextViewModel);
             // Nodes are built only when the dialog returns true; cancelling changes nothing, yet
@@ -105,8 +130,9 @@
         public void Init(DiagramViewModel diagramViewModel, SemanticPoint insertPosition)
         {
             // Lets a caller set the insert position before calling QueryDialog and
-            // ProcessSelection directly; only the position is stored.
-            this.InsertPosition = insertPosition;
+            // ProcessSelection directly; only the position is stored, as a copy, so the caller's
+            // point is never moved.
+            this.InsertPosition = new InsertPoint(insertPosition.X, insertPosition.Y);
         }
 
         /// <summary>
@@ -211,15 +237,16 @@
             // Both casts throw InvalidCastException for other view model types.
             var diagramViewModel = (BlockDiagramWindowModel)contextViewModel;
             var selected = (SelectElementsDialogModel)dialogModel;
-            // The lane is taken at the starting position, before the loop below moves it, and
-            // every placed node must stay in this same lane.
+            // The lane is taken at the starting position, and every placed node must stay in this
+            // same lane.
             var lane = GetDiagramLaneAtInsertPosition(diagramViewModel);
 
             var nodeList = new List<ViewModel>();
             try
             {
-                // position refers to the same object as InsertPosition, so each offset below also
-                // moves InsertPosition.
+                // position is the running point of this call only; each offset below replaces it
+                // with a new point, so InsertPosition still holds the start for a later call, also
+                // when this one fails.
                 var position = InsertPosition;
                 foreach (var viewModel in selected.SelectedElements)
                 {
@@ -253,8 +280,7 @@
                         // Each placed node moves the next one 50 right and 50 down: a start of
                         // (200, 120) gives (200, 120), (250, 170), (300, 220); unbuildable
                         // elements do not advance the position.
-                        position.X += 50;
-                        position.Y += 50;
+                        position = position.Offset(50, 50);
                     }
                     else
                     {
@@ -418,7 +444,7 @@
         /// its node kind, creates the node, wraps the element's entity id in a query-only inner
         /// view model and copies the current X and Y, so later moves of position do not shift it.
         /// </summary>
-        private GraphNodeViewModel TryBuildNode(BlockDiagramWindowModel diagramViewModel, ViewModel elementViewModel, SemanticPoint position)
+        private GraphNodeViewModel TryBuildNode(BlockDiagramWindowModel diagramViewModel, ViewModel elementViewModel, InsertPoint position)
         {
             if (elementViewModel is BlockViewModel && BlockNodeViewModel.CanBeAddedToDiagram(diagramViewModel, "BlockNode"))
             {
